The dependants page assumes that the sponsor id in secure storage is always present and always a whole number. When it is not, the page still asks the server for a list under that value, and confirming a delete ends in an unhandled exception with the page dimmed and the busy indicator running. The page should recognise an id it cannot use: send no request, show no dependants, and tell the user to sign in again. Loading, deleting and starting to add a dependant should all behave this way. With a valid id nothing should change.

Both loading and deleting on this page depend on one string, the value stored under "PatientId". setDependants reads it and passes it straight to GetDependantUnderSponser. DeleteDependant reads it again and runs it through Int32.Parse to fill SponserId. Neither place asks whether the value is there or whether it is a number, although secure storage returns null for a key that was never written.

The delete path has the worse outcome. By the time Int32.Parse runs, the user has answered Yes, the busy indicator is on and pageLayout.Opacity is 0.7. A bad value throws there, before the request is made and before the reset that follows the block. The handler is async void, so nothing awaits the exception and it most likely takes the app down. If something higher up swallows it, the page stays dimmed with the indicator running.

The comment beside the parse mentions only FormatException, for a non-numeric value. There are two more cases. A null string gives ArgumentNullException, and digits too large for an int, such as "99999999999", give OverflowException. I want one test that covers all of these, and Int32.TryParse does: it returns false for null, for empty text, for "12a" and for the oversized number, while accepting the same default format that Int32.Parse accepts.

The simplest fix would be to swap the parse for a TryParse inside the delete and stop there. That leaves the load sending a null or garbled id, and it still asks the user to confirm a delete that can never be sent. The two uses also need to agree on what a usable id is, otherwise the page could list rows under a value that the delete rejects. So I want a single reader, GetUsableSponserId, which returns the stored string when it parses and null when it does not.

I return the string and not the int on purpose. The list request takes a string today, and turning a parsed number back into text could alter it: "007" would become "7". By handing back the stored text untouched, the list request receives exactly what it receives now for every valid id. The delete can go on calling Int32.Parse on the same text, which is safe because that text has already passed the same rules.

Take a device with nothing stored. At present setDependants calls GetDependantUnderSponser(null), and whatever comes back goes into the list. With the check, id is null, the indicator is turned off, the list is given an empty collection, and the user sees an alert asking them to sign in again. With "12" stored, the reader returns "12", the same request goes out and the same rows are shown.

For the delete, suppose the stored value is "12a" by the time the button is tapped. Today the user confirms, the page dims, and the parse throws FormatException. I move the read ahead of the confirmation, so the same tap leads straight to the sign-in message, with no question, no dimming and no request. With "12", the question appears as before and SponserId is still 12. Reading the id once before the question also means that the value checked is the value sent.

Emptying the list matters as much as the message. A reload can find the id gone while rows from an earlier load are still on screen, and those rows would offer deletes for a sponsor the page can no longer identify. Clearing and alerting belong together, so I put both in ShowSponserUnknown and let all three entry points use it. In setDependants the indicator has to be switched off before that call, because the alert is awaited and the spinner would otherwise keep turning behind it.

Starting to add a dependant has the same gap. The popup is created without any id, so it probably reads the same stored value itself, which should be checked, but opening a form for an unknown sponsor makes little sense either way. The handler has to become async to read the id first. I keep the push unawaited, as it is now, and assign its task to a discard so the compiler does not warn. The Disappearing handler is therefore still attached right after the push starts.

I leave zero and negative numbers alone. They parse today and are sent today, and nothing here says that the server treats them as invalid, so refusing them would be a guess. The dashboard opens this page with new BeneficiariesPage() and passes no arguments, and that call is unaffected. One point to check on a device is the first load: it may finish reading storage before the page is on screen, so the alert could be requested early. I expect Xamarin.Forms to hold it until the page is attached, but that deserves a look on each platform.

Tests should pin down null, "", "12a" and "99999999999" as unusable for all three actions: no list request, no delete request, no popup, an empty list and one alert. For the load, the indicator must also end up off, and for the delete the confirmation must never appear. On the valid side, "12" and "007" should reach GetDependantUnderSponser unchanged, while the delete carries 12 and 7. Declining the confirmation with a valid id should still send nothing. The header and the summary on setDependants also need a sentence each, since both describe only a reload that goes to the API.

@@ -4,6 +4,8 @@
  * whole list from the API; it runs from the constructor, after a successful delete, and whenever
  * the add popup closes. The list is never edited locally. Loading and deleting share one busy
  * indicator.
+ * When the stored sponsor id is missing or is not a whole number, loading, deleting and adding
+ * all stop before anything is sent: the list is emptied and the user is asked to sign in again.
  */
 using Rg.Plugins.Popup.Services;
 using ZenteTo.Models;
@@ -11,6 +13,7 @@
 using ZenteTo.Views.SponserDependant;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,12 +34,21 @@
         /// <summary>
         /// Because this is async void, the constructor and other callers continue before the data
         /// arrives, and the list keeps its old items until the awaited call returns.
+        /// Without a usable sponsor id no request is made and the list is emptied instead.
         /// </summary>
         public async void setDependants()
         {
             busyIndicatorList.IsRunning = true;
             busyIndicatorList.IsVisible = true;
-            var id = await SecureStorage.GetAsync("PatientId");
+            var id = await GetUsableSponserId();
+            if (id == null)
+            {
+                // Reset first, so the indicator does not keep running behind the alert.
+                busyIndicatorList.IsRunning = false;
+                busyIndicatorList.IsVisible = false;
+                await ShowSponserUnknown();
+                return;
+            }
             dependants = new ObservableCollection<DependantInformation>();
             //pass sponserid
             dependants = await _apiServices.GetDependantUnderSponser(id);
@@ -45,12 +57,41 @@
             busyIndicatorList.IsVisible = false;
         }
 
+        /// <summary>
+        /// Reads the stored sponsor id. Returns the text exactly as stored when it parses as an
+        /// int, and null when it is missing, not numeric or too large.
+        /// </summary>
+        private async Task<string> GetUsableSponserId()
+        {
+            var id = await SecureStorage.GetAsync("PatientId");
+            return Int32.TryParse(id, out _) ? id : null;
+        }
+
+        /// <summary>
+        /// Empties the list, because rows from an earlier load can no longer be tied to a
+        /// sponsor, and asks the user to sign in again.
+        /// </summary>
+        private async Task ShowSponserUnknown()
+        {
+            dependants = new ObservableCollection<DependantInformation>();
+            listDependents.ItemsSource = dependants;
+            await DisplayAlert("Sponsor Not Found", "Your sponsor details could not be read. Please sign in again.", "Ok");
+        }
+
         private async void DeleteDependant(object sender, EventArgs e)
         {
             ImageButton item = sender as ImageButton;
             // The button's CommandParameter is expected to carry the row's DependantInformation,
             // which identifies the dependant to delete.
             DependantInformation selectedDependant = item.CommandParameter as DependantInformation;
+
+            // Checked before the question, so the user never confirms a delete that cannot be sent.
+            var id = await GetUsableSponserId();
+            if (id == null)
+            {
+                await ShowSponserUnknown();
+                return;
+            }
 
             bool answer = await DisplayAlert("Confirm Delete", $"Are You sure you want to delete Dependant {selectedDependant.FullName}?", "Yes", "No");
             // removed stays false when the user answers No, so neither result alert appears; the
@@ -61,9 +102,7 @@
                 busyIndicatorList.IsRunning = true;
                 busyIndicatorList.IsVisible = true;
                 pageLayout.Opacity = 0.7;
-                var id = await SecureStorage.GetAsync("PatientId");
-                // The stored id is parsed to an int here, so a non-numeric value throws a
-                // FormatException.
+                // GetUsableSponserId only returns text that parses as an int, so this cannot throw.
                 SponserAndDependant sponserAndDependant = new SponserAndDependant() { SponserId = Int32.Parse(id), DependantId = selectedDependant.PatientId };
                 removed = await _apiServices.DeleteSponserDependant(sponserAndDependant);
             }
@@ -92,10 +131,18 @@
         {
             Shell.Current.FlyoutIsPresented = true;
         }
-        private void AddNewDependantPopup(object sender, EventArgs e)
+        private async void AddNewDependantPopup(object sender, EventArgs e)
         {
+            // A new dependant needs a sponsor to belong to, so the form is not opened without one.
+            var id = await GetUsableSponserId();
+            if (id == null)
+            {
+                await ShowSponserUnknown();
+                return;
+            }
             Views.SponserDependant.AddNewDependantPopup dependantPopup = new Views.SponserDependant.AddNewDependantPopup();
-            PopupNavigation.Instance.PushAsync(dependantPopup);
+            // Not awaited, so that Disappearing is hooked up right after the push starts.
+            _ = PopupNavigation.Instance.PushAsync(dependantPopup);
             // Disappearing fires however the popup is closed, so the list is refetched even when
             // nothing was added.
             dependantPopup.Disappearing += (sender2, e2) =>
